Whenever the appraisal tree is built again, for instance on a refresh, every folder the user had open goes back to its initial state and the selection is lost, so in a deep tree the user has to find the way back each time. Logging off and on again does the same. The tree should come back as the user left it: open nodes open, closed ones closed, the selected folders selected and the first of them scrolled into view. This should last while the program runs, also over a log-off, but never carry over to another user.

BuildTree starts from nothing every time. It unloads the nodes that are there, clears the tree's items and its SelectedNodes, and then adds a fresh node for each root project in order of pName. Nothing about the old nodes outlives that, so whatever the user had opened or selected goes with the objects that carried it.

That is harmless the first time the tree is built and a nuisance every time after. BuildTree is also called from the other part of the window class, and probably from a refresh and from view choices that change what the tree shows. In all those cases the user is in the middle of work and expects the same tree with newer contents, not one folded back to its roots.

The log-off branch has the same effect by another route. It clears the tree directly, along with the property tree, the menu and _loggedOnUser. By the time somebody logs on again, there are no nodes left to ask, so reading the old state only at the start of BuildTree would miss this case. The state has to be read before that clear as well, and kept somewhere on the window.

I could instead stop rebuilding and update the existing nodes in place. That would mean comparing projects, links and appraisals with what stands in the tree, and the nodes keep subscriptions to their projects, which is why they are unloaded first. That is a far larger change with more ways to go wrong. Remembering the state before the rebuild and applying it afterwards leaves the building itself alone.

New nodes are new objects, so the state needs a key that survives. A node's ID alone is not enough, because a linked folder can stand in more than one place in the tree, and opening it in one should not open it in the other. I use the IDs from the root down, joined with slashes. The text form also spares me any assumption about the type of ID beyond its giving a stable string.

Take a root folder with ID A, open, holding a folder B that is open and selected, and a closed folder C. Under the present lines all three nodes are dropped; the new A, B and C have whatever IsExpanded the building gives them, normally false, and SelectedNodes is empty. With the change, "/A" and "/A/B" are remembered as true and "/A/C" as false, and "/A/B" is also remembered as selected. After the build A and B are opened, C stays closed and B is selected again.

I remember closed nodes as well as open ones, rather than only a set of open paths. Filling a folder with its appraisals can probably open it as a side effect, and then a folder the user had closed would spring open on every rebuild. With a true or false per path I can put it back either way. A path that was not there before, such as a project somebody else has just added, has no entry and keeps what the building gave it.

The order within the restoring matters. A node of the defaults probably loads its children only when it is expanded, so I set IsExpanded first and go through the node's items afterwards. The loop runs over a copied list, so nothing an expansion does to the items can upset the enumeration. If some node loads its children later than the expansion itself, those children simply appear as they do today; I think loading is immediate, but that still has to be checked.

For the selection I limit myself to folders, that is, nodes that are ProjectTreeNode. Selecting a folder from code should be harmless, whereas selecting an appraisal might have effects I would not want on a mere refresh. I collect the matching nodes first and select them once the whole tree has its open and closed state, because collapsing a parent afterwards could move the selection in a WPF tree. Setting IsSelected on several nodes probably fills SelectedNodes for each; that is worth checking with two folders.

Opening the right folders is not much help if the tree sits scrolled to the top. The new nodes have no layout when BuildTree returns, so calling BringIntoView straight away would do nothing useful. I queue it on the dispatcher at Loaded priority, for the first selected folder only. If nothing was selected, or the folder no longer exists, nothing is queued.

The log-off case rests on one rule: an empty tree has nothing to tell. At log-off the state is read before the items are cleared. When BuildTree next runs, the tree's item count is 0, so the reading returns at once and what was remembered stands. Without that check, the first build after logging on would overwrite the remembered state with nothing just before restoring it.

The remembered places belong to one user. When a log-on gets past the check for the same _loggedOnUser, I compare usr.uID with the ID kept alongside the places, and clear them if it differs. So if user X leaves "/A" open, logs off and logs on again, A is open; if Y logs on instead, Y starts with the tree as it is built today. I compare the ID rather than the User object, since a new log-on may well bring a new object for the same person.

I keep all this in memory and write nothing to the saved settings. Paths of IDs would pile up there and could refer to another database, and the settings file is something other versions of the program read. The price is that the first log-on after starting the program shows the tree as it does now, which seems right for a first step.

A test should build a tree with a nested open folder, a closed sibling and a selected folder, rebuild it, and check all three. It should also cover a folder that vanishes between builds, one that is new, a linked folder open in only one of its places, and a folder closed by the user that the building opens. Then two log-ons: the same user gets the places back, another user does not. The cost is one walk over the nodes before and one after the build, small beside building them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,10 @@
         private Login _login;
         private User _loggedOnUser;
         private ContextMenu _treeMenu;
+        // the user's places in the tree, kept over a rebuild and a log-off while the program runs; the nodes by their NodePath
+        private Guid? _treeUserID; // whose places they are
+        private readonly Dictionary<string, bool> _openNodes = new Dictionary<string, bool>(); // true: open, false: closed
+        private readonly HashSet<string> _selectedFolders = new HashSet<string>();
 
         private ProVal.Plugin ProValPlugin
         {
@@ -108,6 +113,7 @@
             {
                 foreach (var tab in documents.Items.OfType<DRABETROTabItem>().ToList())
                     CloseTab(tab, true, null);
+                RememberTree(); // for the same user's next log-on
                 tree.Items.Clear();
                 propertyTree.Items.Clear();
                 _treeMenu = null; // built anew with the rights of the next user
@@ -121,6 +127,12 @@
                 return; // back from changing the password: the user was let in before
 
             _loggedOnUser = usr;
+            if (_treeUserID != usr.uID) // the places another user left in the tree are not this user's
+            {
+                _openNodes.Clear();
+                _selectedFolders.Clear();
+                _treeUserID = usr.uID;
+            }
             if (Plugins == null)
                 Plugins = new PluginList(this);
             adminMenu.Visibility = propertyPagesTab.Visibility = usr.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
@@ -156,10 +168,12 @@
 
         /// <summary>
         /// The tree: a node for each root project with the projects under it, the Defaults folder with its unit types,
-        /// the appraisals of each project from the plug-in.
+        /// the appraisals of each project from the plug-in. The nodes open before are open again, the selected folders
+        /// selected.
         /// </summary>
         partial void BuildTree()
         {
+            RememberTree();
             Unload(tree);
             tree.Items.Clear();
             tree.SelectedNodes.Clear();
@@ -178,6 +192,7 @@
             var menu = _treeMenu;
             foreach (var project in projects.RootProjects.OrderBy(p => p.pName))
                 tree.Items.Add(AddProject(null, project, projects, plugin, menu, defaults != null && project.pID == defaults.pID, false));
+            RestoreTree();
         }
 
         // the nodes of the tree built before stay subscribed to their projects' additions: unloaded, they leave the tree be
@@ -188,6 +203,65 @@
                 node.IsNodeLoaded = false;
                 Unload(node);
             }
+        }
+
+        /// <summary>
+        /// Remembers which nodes of the tree are open and which folders are selected, for RestoreTree. An empty tree
+        /// (cleared at the log-off, or not built yet) has nothing to tell: what was remembered before stands.
+        /// </summary>
+        private void RememberTree()
+        {
+            if (tree.Items.Count == 0)
+                return;
+            _openNodes.Clear();
+            _selectedFolders.Clear();
+            RememberNodes(tree, string.Empty);
+        }
+
+        private void RememberNodes(ItemsControl nodes, string parentPath)
+        {
+            foreach (var node in nodes.Items.OfType<TreeNode>())
+            {
+                var path = NodePath(parentPath, node);
+                _openNodes[path] = node.IsExpanded;
+                if (node is ProjectTreeNode && tree.SelectedNodes.OfType<TreeNode>().Contains(node))
+                    _selectedFolders.Add(path);
+                RememberNodes(node, path);
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes the nodes of the tree just built as RememberTree found them, selects the folders selected then
+        /// and scrolls to the first of them. A node not known then is left as it was built.
+        /// </summary>
+        private void RestoreTree()
+        {
+            var selected = new List<TreeNode>();
+            RestoreNodes(tree, string.Empty, selected);
+            foreach (var folder in selected) // after all the opening and closing, which could move the selection
+                folder.IsSelected = true;
+            if (selected.Count > 0) // the new nodes can be scrolled to only when they have been laid out
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(selected[0].BringIntoView));
+        }
+
+        private void RestoreNodes(ItemsControl nodes, string parentPath, List<TreeNode> selected)
+        {
+            foreach (var node in nodes.Items.OfType<TreeNode>().ToList())
+            {
+                var path = NodePath(parentPath, node);
+                bool open;
+                if (_openNodes.TryGetValue(path, out open) && node.IsExpanded != open)
+                    node.IsExpanded = open; // before its children are gone through: it may load them only now
+                if (_selectedFolders.Contains(path))
+                    selected.Add(node);
+                RestoreNodes(node, path, selected);
+            }
+        }
+
+        // the IDs from the root down: a linked folder stands in the tree more than once, each place open or closed by itself
+        private static string NodePath(string parentPath, TreeNode node)
+        {
+            return parentPath + "/" + node.ID;
         }
 
         private TreeNode AddProject(TreeNode parent, Project project, Projects projects, ProVal.Plugin plugin, ContextMenu menu, bool isDefault, bool isUnit)
